The browse button for custom icons takes only one image at a time. Anyone preparing a set of icons has to reopen the file dialog for every file, and each upload rewrites the icon list in the system configuration.

Let the user pick several PNG or JPG files at once. The first one that uploads becomes the selected icon, and all of them appear in the list after a single configuration write. A bad file must not stop the others; failures end in one error message, using today's text. Picking a single file, and AddCustomIcon, must behave as they do now.

The browse handler is built around one file. It opens the dialog with a PNG and JPG filter, reads FileName, and does everything else inline: it makes a GUID, loads and perhaps resizes the bitmap, stores it through SetCustomIcon, selects the result and registers it. The dialog never has Multiselect switched on, so the user cannot mark a second file, and the code would ignore it anyway because it only reads the singular property.

The second cost sits in AddCustomIcon. Every new identifier leads to a full serialization and an AddOrUpdateSystemConfigElement call. That is fine for one icon, but if I simply looped over the files and called AddCustomIcon for each, ten files would mean ten rewrites of the same element, each replacing the one before. A batch therefore needs its own registration step, not just a loop around the existing one.

The smallest version would turn the null check around the inline block into a loop and leave the rest in place. I decide against that, because the handler would then mix dialog handling, image conversion, per-file error handling and registration at six or seven levels of nesting. Instead, the handler only asks for files and hands over FileNames. StoreIconFile deals with one file, and UploadCustomIcons owns the order of work across files.

StoreIconFile keeps the present image rules exactly. An image whose Height or Width is over 256 is shrunk to fit 256 by 256, encoded as PNG and read back from the rewound stream. Anything else goes through Image.FromFile in its original format. Both branches return what SetCustomIcon reports. Exceptions are left to the caller, since only the caller knows whether there are more files to process.

UploadCustomIcons wraps each file in its own try block. This is the important difference from putting one try around the whole loop: there, a corrupt second file would abandon the third, and the first would already be in the file cache without being registered in the list. With a catch per file, a failure only sets a flag and the loop carries on.

Take three files, a.png, b.jpg and c.png, where b.jpg cannot be decoded. Today that is three separate trips through the dialog: a.png is stored, selected and written to the configuration, b.jpg produces the error box, and c.png is stored, selected and written again. That makes two configuration writes, and the selection ends on c.png. With the new code it is one trip: a.png and c.png are stored, a.png is selected, both join the list, there is one write, and then the error box appears once.

Which icon to select is a genuine choice. Today the uploaded icon always becomes the selection, so selecting nothing after a batch would be a surprise. I take the first file that was stored, not simply the first file picked, because the first one may have failed. If a.png were the broken file in the example, b.jpg would become the selection. For a single file this reduces to what happens now.

Notifications need some care. Currently the CustomIcon setter and AddCustomIcon can each raise PropertyChanged, so one upload can notify twice. I keep that order: set the selection, then register. A batch of any size therefore costs listeners the same two notifications as a single file. Merging them into one would be tidier, but a listener may depend on the present behaviour, and nothing here requires changing it.

AddCustomIcon stays public with the same signature and now passes its one identifier to AddCustomIcons. The rules move with it: Guid.Empty and identifiers already in the list are skipped, a real addition leads to a write, and PropertyChanged is raised even when nothing was added. Calling AddCustomIcon(Guid.Empty) today adds nothing, writes nothing and notifies. It does the same afterwards, because isListChanged stays false and only the notification runs. Because the membership check runs against the live list, an identifier repeated inside one batch is also added only once.

For the write itself I call Save. Its comment already says that it puts the current Custom items into the same configuration element with the same serialization as AddCustomIcon, so a second copy of that call would only be something to keep in step. I adjust the comment on Save to say that additions now pass through it, and the remark in RemoveCustomIcon about when the stored list is next rewritten. The overview at the top of the file also needs to speak of images in the plural.

The quiet cases stay quiet. A missing proxy still ends the click with no message, empty file names are still skipped, and a false result from SetCustomIcon still adds nothing and shows nothing. If every file fails, the list of stored identifiers is empty, so neither the selection nor the configuration is touched and no notification goes out.

Registration currently sits inside the same try block as the upload, so an exception while the configuration is being written also ends in the error box. I keep that protection with a second try around the selection and AddCustomIcons. The box itself comes last, after the good icons are in place, so a modal message does not hold up icons that uploaded correctly.

There are two limits I accept. The error box keeps its existing localized strings and so does not say which files failed; naming them would need a new text resource, and the missing pictures in the list give the user a fair hint. The work also stays synchronous, as it is for one file, so a very large selection will hold the window while it runs. Moving it to another thread would probably raise questions about the workspace proxy that do not belong here.

The tests worth having go around the dialog. Registering two new identifiers should produce one call to AddOrUpdateSystemConfigElement and one PropertyChanged, while AddCustomIcon with a known identifier should produce no write and one PropertyChanged. On the upload side, a good, a broken and another good file should leave two new Custom items with the first good one selected. A lone broken file should leave the selection and the list as they were.

@@ -1,11 +1,12 @@
 /*
- * Lets the user choose an icon for one entity from a popup list, upload a new image as an icon,
+ * Lets the user choose an icon for one entity from a popup list, upload new images as icons,
  * delete uploaded icons or clear the choice. Initialize must run first, because every load and
  * save goes through Workspace.Proxy. Setting EntityGuid rebuilds m_customIcons. The list holds
  * built-in images for the entity type plus uploaded icons recorded per entity type in a custom
  * icon XML element of the system configuration. Changes to the selection or to the list raise
  * PropertyChanged through FireConfigurationChanged, which m_isUpdating holds back while a load is
- * running. AddCustomIcon and Save write the uploaded identifiers back into that XML element.
+ * running. Adding icons and Save write the uploaded identifiers back into that XML element. Files
+ * uploaded together are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -267,79 +268,18 @@
         }
 
         /// <summary>
-        /// Uploads a PNG or JPG file under a fresh GUID in the system configuration file cache. On
-        /// success it selects the new icon and registers it in the list.
+        /// Lets the user pick one or more PNG or JPG files and uploads them as custom icons.
         /// </summary>
         private void OnButtonBrowseIconClick(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
                 openFileDialog.Filter = "Image files (*.png, *.jpg)|*.png;*.jpg";
+                openFileDialog.Multiselect = true;
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string fileName = openFileDialog.FileName;
-                    // An empty file name or a missing proxy ends the click silently, with no
-                    // message.
-                    if (!string.IsNullOrEmpty(fileName) && Workspace.Proxy != null)
-                    {
-                        try
-                        {
-                            // Create a new identifier for the custom icon
-                            Guid customIcon = Guid.NewGuid();
-                            bool success;
-                            var bitmap = new BitmapImage(new Uri(fileName, UriKind.Absolute));
-                            // BitmapImage.Width and Height are in device-independent units, so the
-                            // size test depends on the file's DPI as well as on its pixel count.
-                            if (bitmap.Height > 256 || bitmap.Width > 256)
-                            {
-                                // Resize the image to be 256x256 max
-                                var newBitmapSource = DrawUtil.SizeImageWithConstantAspectRatio(bitmap, new Size(256, 256));
-                                // Save the bitmap in the system configuration with a new identifier
-                                using (var stream = new MemoryStream())
-                                {
-                                    var png = new PngBitmapEncoder();
-                                    png.Frames.Add(BitmapFrame.Create(newBitmapSource));
-                                    png.Save(stream);
-                                    // PngBitmapEncoder.Save leaves the stream positioned at its
-                                    // end. Rewinding lets Image.FromStream read the encoded PNG
-                                    // from the start.
-                                    stream.Position = 0;
-
-                                    success = Workspace.Proxy.FileCacheManager.SetCustomIcon(Guids.SystemConfiguration, System.Drawing.Image.FromStream(stream), customIcon, true);
-                                }
-                            }
-                            else
-                            {
-                                // Save the bitmap in the system configuration with a new identifier
-                                using (var image = System.Drawing.Image.FromFile(fileName))
-                                {
-                                    // Small images are passed on as loaded from the file, in their
-                                    // original format. The using block disposes the image once
-                                    // SetCustomIcon returns.
-                                    success = Workspace.Proxy.FileCacheManager.SetCustomIcon(Guids.SystemConfiguration, image, customIcon, true);
-                                }
-                            }
-
-                            // When SetCustomIcon reports failure, nothing changes and no message
-                            // is shown. On success, listeners can be notified twice: once by the
-                            // CustomIcon setter and once by AddCustomIcon.
-                            if (success)
-                            {
-                                CustomIcon = customIcon;
-                                AddCustomIcon(CustomIcon);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception from loading, resizing or caching the image ends in
-                            // this localized error box, and the selection stays unchanged.
-                            EmoMessageBox.Show(TLanguage.GetString(12764),
-                                               TLanguage.GetString(12747),
-                                               TLanguage.GetString(25),
-                                               EmoMessageBoxImage.Error);
-                        }
-                    }
+                    UploadCustomIcons(openFileDialog.FileNames);
                 }
             }
         }
@@ -513,15 +453,29 @@
         /// </summary>
         public void AddCustomIcon(Guid customIcon)
         {
-            // Guid.Empty and identifiers already in the list are ignored. A new identifier is
-            // appended as a Custom item, and the whole per-type XML is rewritten into the system
-            // configuration. PropertyChanged fires even when nothing was added.
-            if (customIcon != Guid.Empty && m_customIcons.All(c => c.Identifier != customIcon))
-            {
-                m_customIcons.Add(new CustomIconItem(customIcon, CustomIconType.Custom));
-
-                var systemConfiguration = Workspace.Proxy.EntityManager.SystemConfiguration;
-                systemConfiguration?.AddOrUpdateSystemConfigElement(SystemConfigurationType.CustomIconConfiguration, Guid.Empty, systemConfiguration.EntityGuid, SerializeCustomIconsData());
+            AddCustomIcons(new[] { customIcon });
+        }
+
+        /// <summary>
+        /// Appends the new identifiers as Custom items, then rewrites the stored XML once for all
+        /// of them. PropertyChanged fires once, even when nothing was added.
+        /// </summary>
+        private void AddCustomIcons(IEnumerable<Guid> customIcons)
+        {
+            bool isListChanged = false;
+            foreach (Guid customIcon in customIcons)
+            {
+                // Guid.Empty and identifiers already in the list are ignored.
+                if (customIcon != Guid.Empty && m_customIcons.All(c => c.Identifier != customIcon))
+                {
+                    m_customIcons.Add(new CustomIconItem(customIcon, CustomIconType.Custom));
+                    isListChanged = true;
+                }
+            }
+
+            if (isListChanged)
+            {
+                Save();
             }
 
             FireConfigurationChanged();
@@ -564,7 +518,8 @@
         {
             // With a proxy present, this drops the item from the list, clears the selection if it
             // pointed at that identifier, and deletes the file from the System category of the
-            // cache. The stored XML list is rewritten only when Save or AddCustomIcon next runs.
+            // cache. The stored XML list is rewritten only when Save next runs, either directly or
+            // because new icons are added.
             if (Workspace.Proxy != null)
             {
                 CustomIconItem customIconItem = m_customIcons.FirstOrDefault(c => c.Identifier == identifier);
@@ -595,7 +550,7 @@
 
         /// <summary>
         /// Writes the current Custom items of the entity type into the system configuration's
-        /// custom icon element, using the same serialization as AddCustomIcon.
+        /// custom icon element. Adding icons stores the list through this method too.
         /// </summary>
         public void Save()
         {
@@ -741,6 +696,93 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Stores one image file in the system configuration file cache under the given identifier.
+        /// Returns what SetCustomIcon reports and lets any exception reach the caller.
+        /// </summary>
+        private bool StoreIconFile(string fileName, Guid customIcon)
+        {
+            var bitmap = new BitmapImage(new Uri(fileName, UriKind.Absolute));
+            // BitmapImage.Width and Height are in device-independent units, so the size test
+            // depends on the file's DPI as well as on its pixel count.
+            if (bitmap.Height > 256 || bitmap.Width > 256)
+            {
+                // Resize the image to be 256x256 max
+                var newBitmapSource = DrawUtil.SizeImageWithConstantAspectRatio(bitmap, new Size(256, 256));
+                using (var stream = new MemoryStream())
+                {
+                    var png = new PngBitmapEncoder();
+                    png.Frames.Add(BitmapFrame.Create(newBitmapSource));
+                    png.Save(stream);
+                    // Rewinding lets Image.FromStream read the encoded PNG from the start.
+                    stream.Position = 0;
+
+                    return Workspace.Proxy.FileCacheManager.SetCustomIcon(Guids.SystemConfiguration, System.Drawing.Image.FromStream(stream), customIcon, true);
+                }
+            }
+
+            // Small images are passed on as loaded from the file, in their original format.
+            using (var image = System.Drawing.Image.FromFile(fileName))
+            {
+                return Workspace.Proxy.FileCacheManager.SetCustomIcon(Guids.SystemConfiguration, image, customIcon, true);
+            }
+        }
+
+        /// <summary>
+        /// Uploads each file under a fresh GUID, so one bad image does not stop the others. The
+        /// first stored icon becomes the selection, and all stored icons join the list together.
+        /// </summary>
+        private void UploadCustomIcons(IEnumerable<string> fileNames)
+        {
+            // A missing proxy ends the upload silently, with no message.
+            if (Workspace.Proxy == null) return;
+
+            List<Guid> customIcons = new List<Guid>();
+            bool hasError = false;
+
+            foreach (string fileName in fileNames.Where(f => !string.IsNullOrEmpty(f)))
+            {
+                try
+                {
+                    // When SetCustomIcon reports failure, the file is skipped without a message.
+                    Guid customIcon = Guid.NewGuid();
+                    if (StoreIconFile(fileName, customIcon))
+                    {
+                        customIcons.Add(customIcon);
+                    }
+                }
+                catch (Exception)
+                {
+                    hasError = true;
+                }
+            }
+
+            if (customIcons.Any())
+            {
+                try
+                {
+                    // Listeners can be notified twice for the whole batch: once by the CustomIcon
+                    // setter and once by AddCustomIcons.
+                    CustomIcon = customIcons[0];
+                    AddCustomIcons(customIcons);
+                }
+                catch (Exception)
+                {
+                    hasError = true;
+                }
+            }
+
+            // Shown once, after the good icons are in place, however many files failed.
+            if (hasError)
+            {
+                EmoMessageBox.Show(TLanguage.GetString(12764),
+                                   TLanguage.GetString(12747),
+                                   TLanguage.GetString(25),
+                                   EmoMessageBoxImage.Error);
+            }
+        }
+
         /// <summary>
         /// Defines custom icon items.
         /// </summary>
